The strengthen result window shows wrong exp progress when a card's or rune's exp does not lie inside the range of the level being shown. After strengthening a card, the bar can stretch past its full width or flip to a negative one. The evolution, wash, contract and rune results keep the bar in bounds but can still print labels such as "-10/60" beside it. A level that needs no exp breaks the bar altogether. Bar and label should always agree and stay within the level, with ordinary progress and the "max" display unchanged.

Four result methods size the exp bar and write its label, and each does its own arithmetic. They all take the exp, subtract the threshold of the shown level, divide by the distance to the next threshold and scale the bar by that fraction of m_fExpLength. The label prints the same two numbers. That is right only while the exp really lies between the two thresholds, and nothing in these lines makes sure of it.

InitCard is the weakest of the four because it multiplies the raw quotient by the full width with no limit. It receives exp and level2 as separate arguments, so the two can disagree. With ExpArray[3]=100, ExpArray[4]=250, level2 3 and exp 80, the fraction is -20/150, about -0.13, so the bar gets a negative x scale and the label reads "-20/150". With exp 280 the fraction is 180/150, so the bar is drawn at 1.2 times its full width and the label reads "180/150".

The evolution and wash path, the contract path and InitRune wrap the quotient in Mathf.Clamp01, so their bars stay in bounds. Their labels do not. With rune thresholds ExpArray[2]=40 and ExpArray[3]=100, exp 30 at level 2 gives an empty bar next to "-10/60". I do not know how often data like this arrives, but limiting only the bar leaves the window contradicting itself.

The second hole is the divisor. If two neighbouring thresholds are equal, the distance is 0, and exp sitting exactly on the threshold makes the quotient 0/0, which is NaN in float arithmetic. Clamp01 works by comparing, and every comparison with NaN is false, so it hands the NaN back and the transform receives it as a scale. In InitCard any exp above such a threshold gives an infinite width instead. Whether the card and rune tables contain equal neighbours still has to be checked, but the guard is cheap.

The smallest fix is to add Clamp01 to InitCard so that it matches the others. I reject it because it leaves the labels wrong in all four places and does nothing for the zero distance. The better move is to limit the gained exp itself, before it is divided or printed, so that bar and label come from the same number. That rule belongs in one place, since four separate copies are how InitCard came to lack a limit the others have.

So I add two private helpers next to OnLoad, where the full width is saved. SetExpBar writes a fraction of m_fExpLength to the bar's x scale and sets the label. ShowExpProgress takes the exp past the threshold and the distance to the next one, holds the first between 0 and the second, and calls SetExpBar. The "max" branches call SetExpBar with 1f and the same text, so they still give the full width. The conditions that choose "max" stay as they are in each method, because the card and rune caps differ and this problem is not about them.

For a level with no distance I have to pick a picture. I choose a full bar, since nothing remains to be earned before the next level, and the label reads "0/0". A negative distance, which would mean thresholds out of order, is treated as zero first, so the clamp never gets a lower limit above its upper one. The division runs only when the distance is greater than zero, so NaN cannot arise there.

Going back to the examples, exp 80 at level 3 now gives an empty bar with "0/150", and exp 280 gives exactly the full width with "150/150". The rune with exp 30 shows an empty bar with "0/60". An ordinary value is untouched: exp 160 still gives 60/150, which is 0.4 of the width, with "60/150". The overfull label does hide the surplus, which I accept, because a count above its own total tells the player nothing useful.

The helper parameters are float because the present code already subtracts in float and assigns the quotient to a float scale. The distance is still subtracted directly from the array entries and converted only afterwards, and both numbers are cast to int for the label, so whole thresholds print as they do now at any ordinary size. No public signature moves. The callers of InitEvolutionCard and InitWashCard pass a card ID, skill texts, a wash time and a preview flag, and need no change. Two comments do need mending: the one in InitCard should mention the limit, and the one in the evolution and wash path should no longer credit Clamp01.

A test should pin down InitCard with exp below, inside and above the level's range, checking the x scale and the label together. It should add one rune case below its threshold, one pair of equal thresholds expecting a full and finite scale, and one item at its cap expecting "max".

@@ -65,6 +65,31 @@
 		m_uisprExpRed.transform.localScale = v3; 
 	}
 
+	/// <summary>
+	/// Scales the exp bar to the given fraction of its full width and sets its label.
+	/// </summary>
+	void SetExpBar(float fraction, string label)
+	{
+		Vector3 v3 = m_uisprExpRed.transform.localScale;
+		v3.x = m_fExpLength * fraction;
+		m_uisprExpRed.transform.localScale = v3;
+		m_labeExpNum.text = label;
+	}
+
+	/// <summary>
+	/// Shows the progress inside one level. gained is the exp past the level's threshold, span the
+	/// exp from there to the next threshold. Exp outside the level is held at the nearest end for
+	/// bar and label alike, and a level without any span shows a full bar.
+	/// </summary>
+	void ShowExpProgress(float gained, float span)
+	{
+		span = Mathf.Max(span, 0f);
+		gained = Mathf.Clamp(gained, 0f, span);
+		// Checked before dividing, because 0/0 is NaN and clamping the fraction lets NaN through.
+		float fraction = span > 0f ? gained / span : 1f;
+		SetExpBar(fraction, ((int)gained).ToString() + "/" + ((int)span).ToString());
+	}
+
 	public void InitCard(string id, int exp, int preExp, int level1, int level2)
 	{
 		// Sent before the lookup, so it fires even when the card is missing and the method returns
@@ -116,22 +141,19 @@
 		CardData data = Singleton<CardDataBase>.Instance.GetCardForID(userCard.CardId);
 		// Bar width is (exp - ExpArray[level2]) / (ExpArray[next] - ExpArray[level2]) times the
 		// full width. For example, ExpArray[3]=100, ExpArray[4]=250, exp 160 and level2 3 give
-		// 60/150 = 0.4 of full, with label 60/150. When next passes the cap for the card's
-		// evolution state, the bar is full and reads max.
+		// 60/150 = 0.4 of full, with label 60/150. Exp outside the level is held at its nearest
+		// end. When next passes the cap for the card's evolution state, the bar is full and reads
+		// max.
 		int next = level2 + 1;
 		int levelmax = userCard.Evolution ? CardData.MaxLevelAfterEvolution : CardData.MaxLevel;
-		Vector3 v3 = m_uisprExpRed.transform.localScale;
 		if (next > levelmax)
 		{
-			v3.x = m_fExpLength;
-			m_labeExpNum.text = "max";
+			SetExpBar(1f, "max");
 		}
 		else
 		{
-			v3.x = (float)(exp - (float)data.ExpArray[level2]) / (data.ExpArray[next] - data.ExpArray[next-1]) * m_fExpLength;
-			m_labeExpNum.text = ((int)(exp - (float)data.ExpArray[level2])).ToString() + "/" + (data.ExpArray[next] - data.ExpArray[next - 1]).ToString();
-		}
-		m_uisprExpRed.transform.localScale = v3; 
+			ShowExpProgress(exp - (float)data.ExpArray[level2], data.ExpArray[next] - data.ExpArray[level2]);
+		}
 
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterStrengthResult);
 	}
@@ -398,20 +420,16 @@
 		// The cap is the post-evolution maximum for every card here, whether or not it has
 		// evolved.
 		int levelmax = CardData.MaxLevelAfterEvolution;
-		Vector3 v3 = m_uisprExpRed.transform.localScale;
 		if (next > levelmax)
 		{
-			v3.x = m_fExpLength;
-			m_labeExpNum.text = "max";
+			SetExpBar(1f, "max");
 		}
 		else
 		{
-			// Clamp01 keeps the fraction within 0..1. For example, Exp 300 at Level 4 with
-			// ExpArray[4]=280 and ExpArray[5]=330 gives 20/50 = 0.4 of the full width.
-			v3.x = m_fExpLength * Mathf.Clamp01((float)(userCard.Exp - (float)data.ExpArray[userCard.Level]) / (data.ExpArray[next] - data.ExpArray[next-1]));
-			m_labeExpNum.text = ((int)(userCard.Exp - (float)data.ExpArray[userCard.Level])).ToString() + "/" + (data.ExpArray[next] - data.ExpArray[next - 1]).ToString();
-		}
-		m_uisprExpRed.transform.localScale = v3; 
+			// For example, Exp 300 at Level 4 with ExpArray[4]=280 and ExpArray[5]=330 gives
+			// 20/50 = 0.4 of the full width.
+			ShowExpProgress(userCard.Exp - (float)data.ExpArray[userCard.Level], data.ExpArray[next] - data.ExpArray[userCard.Level]);
+		}
 		
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterStrengthResult);
 	}
@@ -459,18 +477,14 @@
 		
 		int next = userCard.Level + 1;
 		int levelmax = CardData.MaxLevelAfterEvolution;
-		Vector3 v3 = m_uisprExpRed.transform.localScale;
 		if (next > levelmax)
 		{
-			v3.x = m_fExpLength;
-			m_labeExpNum.text = "max";
+			SetExpBar(1f, "max");
 		}
 		else
 		{
-			v3.x = m_fExpLength * Mathf.Clamp01((float)(userCard.Exp - (float)data.ExpArray[userCard.Level]) / (data.ExpArray[next] - data.ExpArray[next - 1]));
-			m_labeExpNum.text = ((int)(userCard.Exp - (float)data.ExpArray[userCard.Level])).ToString() + "/" + (data.ExpArray[next] - data.ExpArray[next - 1]).ToString();
-		}
-		m_uisprExpRed.transform.localScale = v3; 
+			ShowExpProgress(userCard.Exp - (float)data.ExpArray[userCard.Level], data.ExpArray[next] - data.ExpArray[userCard.Level]);
+		}
 		
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterStrengthResult);
 	}
@@ -518,21 +532,17 @@
 		strongerObj.GetComponent<StrengthenRuneObj>().Init(id, exp, preExp, level1, level2);
 
 		RuneData data = Singleton<RuneDataBase>.Instance.GetRuneForID(userRune.RuneId);
-		Vector3 v3 = m_uisprExpRed.transform.localScale;
 		// A rune at or past RuneData.MaxLevel shows a full bar. Otherwise the span is
 		// ExpArray[level2 + 1] - ExpArray[level2]; for example, ExpArray[2]=40, ExpArray[3]=100
 		// and exp 70 at level 2 give 30/60, which is half the width, with label 30/60.
 		if (level2 >= RuneData.MaxLevel)
 		{
-			v3.x = m_fExpLength;
-			m_labeExpNum.text = "max";
+			SetExpBar(1f, "max");
 		}
 		else
 		{
-			v3.x = m_fExpLength * Mathf.Clamp01((float)(exp - (float)data.ExpArray[level2]) / (data.ExpArray[level2 + 1] - data.ExpArray[level2]));
-			m_labeExpNum.text = ((int)(exp - (float)data.ExpArray[level2])).ToString() + "/" + (data.ExpArray[level2 + 1] - data.ExpArray[level2]).ToString();
-		}
-		m_uisprExpRed.transform.localScale = v3; 
+			ShowExpProgress(exp - (float)data.ExpArray[level2], data.ExpArray[level2 + 1] - data.ExpArray[level2]);
+		}
 
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterStrengthResult);
 	}
